Simplify how ritual completion orbs are refreshed. Hiding an orb effect is written out separately in two nested branches, and the progress event handler also serves as a plain refresh call by accepting a missing event. Both make the update path harder to follow and to change safely. The orbs shown, and when an effect restarts, should stay exactly as they are today.

ActivateOrbs works out orbCount and then splits into nested branches. With a positive count it compares against the effect's current OrbCount value and, if they differ, turns the object off, sets the integer and turns it on. With zero or less, a separate else branch turns the object off. So there are really three outcomes, leave alone, restart and hide, but the last two both begin with the same SetActive(false) call, written at different depths. The event side has a similar wrinkle: OnGodProgressUpdated gives its event parameter a null default only so that OnEnable can call it with no event at all.

I want the one case that does nothing to come first and return. Everything after it needs the effect off, so a single SetActive(false) covers both hiding and the first half of a restart, and only a positive count goes on to SetInt and SetActive(true). The hasOrbs check has to stay ahead of GetInt in the condition: a non-positive count must never count as unchanged, and the present code does not read the property in that case either. Pulling the off, set, on sequence into a helper would be another option, but it would leave the nesting in place and the hide call still repeated.

For the handler, I prefer a parameterless UpdateOrbs that OnEnable calls directly, with OnGodProgressUpdated reduced to forwarding to it. The event parameter then no longer needs a default, and the call in OnEnable says what it does instead of posing as an event. The method keeps its name and still takes the event, so the listener registration and removal keep working with it.

Take a config with first orb 4 and last orb 6, whose effect currently holds 1. With 5 completed, orbCount is 2; today the nested branch turns the effect off, stores 2 and turns it on, and the new flow makes the same three calls in the same order. A second update with 5 gives 2 again, which matches the stored value, so neither version touches the effect. With 2 completed, orbCount is -1: today the else branch hides the effect, and in the new flow the early return is skipped, the effect is hidden and nothing follows.

One quirk deserves care. Hiding does not reset the stored count, so if progress went from 5 to 2 and back to 5, the value would still be 2 and the effect would stay hidden. That is how the present lines behave, and I keep it, because changing it is a behaviour decision rather than a simplification; whether progress can ever drop still has to be checked. A test should pin down the restart on a changed count, the untouched effect on an equal one, the hidden effect at zero and below, and that enabling the component applies current progress without an event arriving.

@@ -42,20 +42,21 @@
                 // and last 6, 5 completed gives min(6,5) - 3 = 2 orbs, and 9 completed gives 3.
                 // With 2 completed the result is -1, so the effect is hidden.
                 int orbCount = Math.Min(_lastOrbNumber, numberOfOrbs) - (_firstOrbNumber - 1);
-                if (orbCount > 0)
+                bool hasOrbs = orbCount > 0;
+
+                // An unchanged count leaves a running effect alone.
+                if (hasOrbs && orbCount == _orbEffect.GetInt(OrbCount))
                 {
-                    // The effect is turned off and on, restarting it, only when the count differs.
-                    // An unchanged count leaves a running effect alone.
-                    if (orbCount != _orbEffect.GetInt(OrbCount))
-                    {
-                        _orbEffect.gameObject.SetActive(false);
-                        _orbEffect.SetInt(OrbCount, orbCount);
-                        _orbEffect.gameObject.SetActive(true);
-                    }
+                    return;
                 }
-                else
+
+                // Every other case turns the effect off. If there are orbs to show, it is turned on
+                // again with the new count, which restarts it.
+                _orbEffect.gameObject.SetActive(false);
+                if (hasOrbs)
                 {
-                    _orbEffect.gameObject.SetActive(false);
+                    _orbEffect.SetInt(OrbCount, orbCount);
+                    _orbEffect.gameObject.SetActive(true);
                 }
             }
         }
@@ -73,7 +74,7 @@
             GameEvents.GameEvent.AddListener<GodProgressUpdatedEvent>(OnGodProgressUpdated);
             // Applied straight away so the orbs are correct without waiting for the next progress
             // event.
-            OnGodProgressUpdated();
+            UpdateOrbs();
         }
 
         private void OnDisable()
@@ -81,7 +82,12 @@
             GameEvents.GameEvent.RemoveListener<GodProgressUpdatedEvent>(OnGodProgressUpdated);
         }
 
-        private void OnGodProgressUpdated(GodProgressUpdatedEvent _ = null)
+        private void OnGodProgressUpdated(GodProgressUpdatedEvent _)
+        {
+            UpdateOrbs();
+        }
+
+        private void UpdateOrbs()
         {
             GodProgress godProgress = GameManager.God.GetGodProgress(_god);
 
